The well and piece tests cover mostly the positive path of each rule, so several obvious mirror cases go unchecked. Nothing confirms that a row with a gap is left alone, that parts already resting stop `Fall`, that jewels that do not touch stay apart, or that two separate enclosures are both listed. For the piece, only the left wall is tested, a spin checks just two of its four cells, and a hard drop is only tried on the bare floor. These negative and symmetric cases should be covered so that a regression in any of these rules fails a test.

Each fact in this file proves that one rule fires. One exception is `AnOpenJewelIsNotDeleted`, which also shows a rule not firing. A rule that fires too eagerly would still pass almost every one of these tests. If `CheckStoneDelete` counted any row with eight or more stones in it, `AFullStoneRowIsCountedAndLeavesThePartsNumber` would still see 2. If `Fall` kept reporting movement after everything had settled, `FallDropsEachPartOneRowACall` would hang in its loop rather than fail clearly. I want the missing half of each rule pinned down, staying with the cells and members the tests already use.

Start with the siege check. `ACoveredJewelIsListedForDeletionByItsColour` encloses a single red jewel and asserts `1 << RED` and one entry in `mDeleteList`. That cannot tell "the first enclosed jewel found" apart from "every enclosed jewel". I will enclose a red jewel at [19,3], with stones at [19,2], [19,4] and [18,3], and a blue jewel at [19,7], with stones at [19,6], [19,8] and [18,7]. The stone at column 4 and the one at column 6 are not adjacent, so the jewels share no neighbour and nothing can merge. `CheckJewelSiege` should then return false and `mDeleteColor` should be `(1 << RED) | (1 << BLUE)`. `mDeleteList` should hold two entries, matching the one entry per jewel that the existing test implies. While in that area I will also assert that `mSeFlag` stays 0 in the open-jewel test. The merge tests show that the flag becomes 0x1 or 0x4 when a merge happens, and a plain non-event should leave it at the value a fresh `GameParameter` starts with.

The union rule has the same gap. `TheUnionRuleMergesTouchingJewelsInTheOpen` places red and blue side by side and checks that green, two columns away, has no `mSiege`. It never checks the case where `CheckJewelMerge` finds nothing at all. I will put red at [19,4] and blue at [19,7], then add a stone at [19,5] with a blue jewel resting directly above it at [18,5]. With red at [19,4] and blue at [18,5] the two touch only at a corner. The expectation is that `CheckJewelMerge` returns false, `mSiegeList` stays empty and `mSeFlag` stays 0. The diagonal pair is the useful part of this test: a neighbour scan that also looked at corners would be a real bug, and the present tests could not catch it.

For stone rows, the existing test fills columns 1 to 9 on two rows and expects 2. The mirror case is a row that is almost full. I will call `StoneRow(19)` and then blank column 5 with `Put(19, 5, PartsType.BLANK)`. `Put` replaces the whole cell, so the result is a genuine gap and not just a stone with another flag. The parts count is set to 8 to match the eight stones left. The expectation is a count of 0, `mPartsNum` still 8, and `mDelete` still false on [19,1]. Under the current rule, eight stones out of nine are not a full row, so nothing should be flagged. A looser implementation would return 1 and drop `mPartsNum` to -1, which this test would catch at once.

`Fall` needs its terminating case stated directly. On a freshly initialized field, `Fall` should return false straight away. I will then place a stone at [19,5] with a red jewel on it at [18,5]. That is exactly where the existing test ends up after its loop. A further call should return false and leave both cells where they are. The current test only infers this because its while loop ends, and a stuck `true` shows up as a hang, not as an assertion failure.

`JewelUnionLinksNeighboursOfOneColour` shows that adjacency and matching colour together produce RIGHT and LEFT links. Colour alone is not tested. Two reds at [19,4] and [19,6], with a blank column between them, should both stay `PartsUnion.NONE`. That separates "same colour on the row" from "same colour and touching".

Now the piece. `APieceEntersTheTopMiddleAndStopsAtTheWall` holds left for 59 ticks and lands on column 1. The right wall is not tested at all. The field comment says columns 1 to 9 make up a full row, and `mX` is the piece's left column: the hard-drop test puts the bottom-left cell at `START_X` and the top-right cell at `START_X + 1`. So a two-wide piece pushed right should stop with `mX` at 8. I will copy the left test's loop exactly, holding right with a rising count for 59 ticks, with `Move` staying true throughout. If the piece's right-edge collision were off by one, `mX` would end at 9 and its right column would sit inside the wall.

`ASpinTurnsTheFourCells` says it checks four cells but asserts only two: top-right to top-left and top-left to bottom-left. A left spin of a 2×2 piece is a quarter turn, so the other two moves follow from it. The bottom-left cell goes to the bottom-right and the bottom-right cell goes to the top-right. I will capture all four cells before the spin, assert all four moves, and rewrite the comment so it describes the full cycle. A spin that swapped only some of the cells, or that duplicated one of them, would pass the current two checks but fail the four.

A companion test will check that four left spins bring the piece back to where it started. Between spins I will release the button with `Hold()` and a plain `Move`, so that each spin comes from a fresh press with `SpinLeft` at 1. Holding a count of 1 for a single tick is how the existing test starts a spin, and the release ticks avoid relying on any auto-repeat of spin. Eight ticks near the top of an empty well are far too few for the piece to fall far enough to lock, so every `Move` only rotates the piece or lets it fall. All four captured cells should then be back in their original slots.

The last gap is the hard drop. It is only tried against the floor, where any drop that goes "as far down as possible" works. I will put a stone at [19, `START_X`] before `Plop`, then hold up. The piece is rigid, so its left column meets the stone and its bottom row stops on row 18, even though the right column has empty space below it. `Move` should return false. `mNext`'s bottom-left cell type should be at [18, `START_X`], its top-left cell type at [17, `START_X`], and the stone at row 19 should still be there. I assert only the left column, because that is where the obstruction is. Whether the overhanging right cell later drops is the job of `Field.Fall`, not of the lock. I compare against `mNext.mParts` in the same way the floor test does, so both tests depend on the same assumption about what `Plop` leaves in the next piece.

Take one concrete example. With a gap at [19,5], the current suite has no test whose result depends on the gap. After this work, `CheckStoneDelete` must return 0 and `mPartsNum` must stay 8. With two separate enclosures, the existing assertions would accept a `mDeleteColor` of `1 << RED` alone. The new test requires both bits, which is 2 | 8 if RED and BLUE sit at indices 1 and 3. I write the value as shifts so the test does not depend on the enum's layout.

I am deliberately leaving the score tests and the colour-weight test alone. The per-call split of the chain sum is only implied by how the expected sum is written. The colour tables beyond level 0 are not visible from here. Asserting either would mean guessing values, not testing a rule that is already stated.

All of the new cases use only `Put`, `StoneRow`, `Hold`, the `Field` and `Block` members the file already calls, and the `PartsType`, `PartsColor` and `PartsUnion` values it already names. No new import is needed, and every existing assertion stays as it is.

@@ -67,6 +67,27 @@
             Assert.False(mField.CheckJewelSiege());
             Assert.Equal(0, mField.mDeleteColor);
             Assert.Empty(mField.mDeleteList);
+            Assert.Equal(0, Global.mGameParam.mSeFlag);
+        }
+
+        [Fact]
+        public void TwoSeparateEnclosuresAreBothListed()
+        {
+            // Red at [19,3] and blue at [19,7] are each enclosed by their own stones and do not
+            // touch, so nothing merges and both colour bits are set with one entry per jewel.
+            Put(19, 2, PartsType.STONE);
+            Put(19, 3, PartsType.JEWEL, PartsColor.RED);
+            Put(19, 4, PartsType.STONE);
+            Put(18, 3, PartsType.STONE);
+            Put(19, 6, PartsType.STONE);
+            Put(19, 7, PartsType.JEWEL, PartsColor.BLUE);
+            Put(19, 8, PartsType.STONE);
+            Put(18, 7, PartsType.STONE);
+
+            Assert.False(mField.CheckJewelSiege());
+            Assert.Equal((1 << (int)PartsColor.RED) | (1 << (int)PartsColor.BLUE), mField.mDeleteColor);
+            Assert.Equal(2, mField.mDeleteList.Count);
+            Assert.Empty(mField.mSiegeList);
         }
 
         [Fact]
@@ -124,6 +145,23 @@
         }
 
         [Fact]
+        public void JewelsThatOnlyMeetAtACornerDoNotMerge()
+        {
+            // Red at [19,4] and blue at [19,7] are apart. The blue at [18,5] rests on a stone and
+            // meets the red only diagonally, which is not touching.
+            Put(19, 4, PartsType.JEWEL, PartsColor.RED);
+            Put(19, 5, PartsType.STONE);
+            Put(18, 5, PartsType.JEWEL, PartsColor.BLUE);
+            Put(19, 7, PartsType.JEWEL, PartsColor.BLUE);
+
+            Assert.False(mField.CheckJewelMerge());
+            Assert.Empty(mField.mSiegeList);
+            Assert.Null(mField.mParts[19, 4].mSiege);
+            Assert.Null(mField.mParts[18, 5].mSiege);
+            Assert.Equal(0, Global.mGameParam.mSeFlag);
+        }
+
+        [Fact]
         public void AFullStoneRowIsCountedAndLeavesThePartsNumber()
         {
             StoneRow(19);
@@ -141,6 +179,21 @@
         }
 
         [Fact]
+        public void ARowWithAGapIsNotDeleted()
+        {
+            // Eight stones with column 5 blank are not a full row, so nothing is counted, flagged
+            // or taken from the parts number.
+            StoneRow(19);
+            Put(19, 5, PartsType.BLANK);
+            mField.mPartsNum = 8;
+
+            Assert.Equal(0, mField.CheckStoneDelete());
+            Assert.Equal(8, mField.mPartsNum);
+            Assert.False(mField.mParts[19, 1].mDelete);
+            Assert.False(mField.mParts[19, 9].mDelete);
+        }
+
+        [Fact]
         public void FallDropsEachPartOneRowACall()
         {
             Put(10, 5, PartsType.STONE);
@@ -162,6 +215,21 @@
         }
 
         [Fact]
+        public void FallReportsNothingWhenEverythingRests()
+        {
+            // An empty field has nothing to drop, and a stone on the floor with a jewel on it
+            // stays put.
+            Assert.False(mField.Fall());
+
+            Put(19, 5, PartsType.STONE);
+            Put(18, 5, PartsType.JEWEL, PartsColor.RED);
+            Assert.False(mField.Fall());
+            Assert.Equal(PartsType.STONE, mField.mParts[19, 5].mType);
+            Assert.Equal(PartsType.JEWEL, mField.mParts[18, 5].mType);
+            Assert.Equal(PartsType.BLANK, mField.mParts[17, 5].mType);
+        }
+
+        [Fact]
         public void JewelUnionLinksNeighboursOfOneColour()
         {
             Put(19, 4, PartsType.JEWEL, PartsColor.RED);
@@ -174,6 +242,19 @@
             Assert.Equal(PartsUnion.RIGHT, mField.mParts[19, 4].mUnion);
             Assert.Equal(PartsUnion.LEFT, mField.mParts[19, 5].mUnion);
             Assert.Equal(PartsUnion.NONE, mField.mParts[18, 5].mUnion);
+        }
+
+        [Fact]
+        public void JewelUnionNeedsTheJewelsToTouch()
+        {
+            // Two reds on the same row with a blank column between them share a colour but not a
+            // side, so neither is linked.
+            Put(19, 4, PartsType.JEWEL, PartsColor.RED);
+            Put(19, 6, PartsType.JEWEL, PartsColor.RED);
+
+            mField.JewelUnion();
+            Assert.Equal(PartsUnion.NONE, mField.mParts[19, 4].mUnion);
+            Assert.Equal(PartsUnion.NONE, mField.mParts[19, 6].mUnion);
         }
     }
 
@@ -224,17 +305,74 @@
         }
 
         [Fact]
+        public void APieceStopsAtTheRightWall()
+        {
+            Assert.True(mBlock.Plop(mNext));
+
+            // Holding right the same way ends with the two-wide piece on columns 8 and 9, the
+            // last playable ones.
+            for (int held = 1; held < 60; held++)
+            {
+                Hold(_Right: held);
+                Assert.True(mBlock.Move());
+            }
+            Assert.Equal(8, mBlock.mX);
+        }
+
+        [Fact]
         public void ASpinTurnsTheFourCells()
         {
             mBlock.Plop(mNext);
             SParts topLeft = mBlock.mParts[0, 0];
             SParts topRight = mBlock.mParts[0, 1];
+            SParts bottomLeft = mBlock.mParts[1, 0];
+            SParts bottomRight = mBlock.mParts[1, 1];
             Hold(_SpinLeft: 1);
             mBlock.Move();
-            // Spinning left moves the top-right cell to the top-left and the top-left cell to the
-            // bottom-left.
+            // Spinning left moves the top-right cell to the top-left, the top-left cell to the
+            // bottom-left, the bottom-left cell to the bottom-right and the bottom-right cell to
+            // the top-right.
             Assert.Equal(topRight, mBlock.mParts[0, 0]);
             Assert.Equal(topLeft, mBlock.mParts[1, 0]);
+            Assert.Equal(bottomLeft, mBlock.mParts[1, 1]);
+            Assert.Equal(bottomRight, mBlock.mParts[0, 1]);
+        }
+
+        [Fact]
+        public void FourSpinsBringThePieceBack()
+        {
+            mBlock.Plop(mNext);
+            SParts topLeft = mBlock.mParts[0, 0];
+            SParts topRight = mBlock.mParts[0, 1];
+            SParts bottomLeft = mBlock.mParts[1, 0];
+            SParts bottomRight = mBlock.mParts[1, 1];
+
+            // Each spin is a fresh press followed by a released tick.
+            for (int i = 0; i < 4; i++)
+            {
+                Hold(_SpinLeft: 1);
+                mBlock.Move();
+                Hold();
+                mBlock.Move();
+            }
+            Assert.Equal(topLeft, mBlock.mParts[0, 0]);
+            Assert.Equal(topRight, mBlock.mParts[0, 1]);
+            Assert.Equal(bottomLeft, mBlock.mParts[1, 0]);
+            Assert.Equal(bottomRight, mBlock.mParts[1, 1]);
+        }
+
+        [Fact]
+        public void AHardDropStopsOnAStone()
+        {
+            // A stone under the left column holds the whole piece up by one row, even though the
+            // right column has room below.
+            Global.mField.mParts[19, Block.START_X] = new SParts { mType = PartsType.STONE };
+            mBlock.Plop(mNext);
+            Hold(_Up: 1);
+            Assert.False(mBlock.Move());
+            Assert.Equal(PartsType.STONE, Global.mField.mParts[19, Block.START_X].mType);
+            Assert.Equal(mNext.mParts[1, 0].mType, Global.mField.mParts[18, Block.START_X].mType);
+            Assert.Equal(mNext.mParts[0, 0].mType, Global.mField.mParts[17, Block.START_X].mType);
         }
 
         [Fact]
